Init(string) reads Environment.ini and the per-user luminous.ini with two separate copies of the same line parser: trimming, skipping blank lines, parsing [Section] headers and splitting key=value. It also resolves relative paths in two places. Any future fix to how lines are read has to be made twice, and the copies can quietly drift apart. Please restructure the reading so the line parsing and path resolution exist only once. Each file should keep exactly its current rules for which sections and keys it honours. Every result callers get today must stay the same.

Today Init(string) contains two nearly identical loops. Each opens a StreamReader with code page 932 as the fallback and byte order mark detection on. Each trims every line, skips empty ones, and treats a line starting with "[" as a header, parsed with Enum.TryParse on the text between the first and last character. Anything else is split on the first "=" with empty parts removed. The loops differ only in what they do with a key and value once they have them. The main file treats every section other than Setting alike, Unknown included. luminous.ini acts only inside Uri, Project and Setting, and only on a smaller set of keys. The "%VAR% expansion, then resolve a leading dot against endir" step is written out once in each loop.

So the weakness is plain duplication of the part that is supposed to be shared. Say someone changes how a header is recognised, or how a value line is split. They have to find and change both copies, and nothing stops them fixing one and forgetting the other. The file's comments already spend effort explaining where the two files differ. That is a sign the differences deserve to be stated in one place each, rather than buried in two long loops.

My plan is a private ReadIni(file, onValue) that owns the reader, the encoding choice, the header tracking and the key=value split. For each value line it calls a callback with the current Config_ItemType and the trimmed key and value. There will be two small handlers. ApplyEnvironmentValue holds the rules for Environment.ini and ApplyUserValue holds the rules for luminous.ini. ResolveUriValue does the expansion and relative-path step that both handlers share. Init(string) then shrinks to a ReadIni call per file, each with a lambda that forwards the section, key and value along with endir.

I also considered another shape: a reader that returns a list of (section, key, value) entries for the caller to loop over. That would work, but it needs a new entry type or nested KeyValuePairs. A callback keeps the line-by-line ordering obvious, and that ordering matters here. The module key calls ToUri against dataPath_ and sdkPath_ as they stand at that point in the file. With the callback, each handler runs while the reader sits on that line, exactly as the inline code did, so that order dependence carries over unchanged. Action with three type arguments comes from System, which is already imported, and the file already relies on LINQ, so lambdas are no new requirement.

The handlers have to reproduce each branch exactly. For the main file: if the section is Setting, the key and value go straight into settings_ with no expansion. Otherwise the value is expanded and resolved, and the lowered key picks root, data, prog, sdk, bin, exe, game_x64 or module. name and desc are honoured only when the section is Project. The Unknown section falls into the non-Setting path just as before, so lines above the first header still set paths in Environment.ini.

For luminous.ini: under Uri, the value is expanded and resolved, and only bin, data and module act. bin still writes binRtPath_, not binPath_. Under Project, only name acts, and only when it is non-empty and not the undefined marker. Under Setting, the raw value is stored. Every other section, Unknown included, does nothing, because none of the three branches matches.

The trimming stays where it was in effect. Both old loops used words[0].Trim() as the key and started from words[1].Trim() for the value. ReadIni now does that trimming once before calling back. The main file's Setting branch and luminous.ini's Setting branch both stored the trimmed value unexpanded, and they still receive exactly that. Key case is preserved in the callback. Only the switch statements lower it, so [Setting] keys stay case-sensitive in settings_, as GetSetting expects.

Two odd inputs need to keep their odd behaviour. A header line that is just "[" makes Substring(1, -1) throw ArgumentOutOfRangeException. A header like "[Uri" without a closing bracket yields "Ur", which fails to parse and becomes Unknown. ReadIni keeps the same Substring expression, so both cases behave as before. Lines such as "a=" or "=b" still split into a single part and are skipped, and "a=b=c" still yields the key a with the value b=c.

Exceptions behave as before too. A missing Environment.ini still throws from the StreamReader constructor, now inside ReadIni. Anything thrown while a handler runs propagates out through the using block, which disposes the reader just as the old inline using did. luminous.ini is still read only when File.Exists is true.

Here is an example of the main file, with endir C:\r\sdk\config. The line "Data = ..\data" under [Uri] currently becomes C:\r\sdk\data in dataPath_ via the inline expansion and GetFullPath. Under the new code, ReadIni passes Uri, "Data" and "..\data" to ApplyEnvironmentValue. ResolveUriValue turns that into C:\r\sdk\data, and the lowered key "data" sets dataPath_ to the same value. The line "Temp=%TEMP%" under [Setting] is stored as the literal %TEMP% both before and after, because the Setting branch returns before ResolveUriValue runs.

A second example covers luminous.ini. Take "[Other]" followed by "data=D:\x". Today the else-chain matches nothing and the line is ignored. Now ApplyUserValue receives Unknown, none of its branches match, and the line is still ignored. The same "data=D:\x" placed above any header in Environment.ini sets dataPath_ both before and after, because the main handler treats Unknown like Uri.

Nothing outside Init(string) changes its signature or results. GetBinRtPath, GetProjectName, GetSetting, GetDataPath and the rest read the same fields, filled in the same order. Init(InitArg) and SaveIni do not touch the parser at all. The comments that explained each file's rules move with the code into the two handlers. The encoding comment moves into ReadIni, so none of them describe code that no longer stands where they sit.

A test should pin down the two differences that are easiest to lose when the rules live in separate handlers. A value line before any header must set a path from Environment.ini but be ignored in luminous.ini. A module line placed before data and sdk in Environment.ini must still leave an empty Module setting, so that GetModulePath returns an empty string. The existing checks already cover the rest: data resolved against the ini folder, an unexpanded %TEMP% setting, desc from [Project], bin overriding only the rt path, and name overridden from the user file.

@@ -275,13 +275,249 @@
             projectDesc_     = "";
             settings_.Clear();
 
+            // Lines before the first header count as Unknown, which ApplyEnvironmentValue treats
+            // like [Uri]: only the [Setting] test and the name/desc checks look at the section.
+            ReadIni( environentIniFile, ( section, key, value ) => ApplyEnvironmentValue( section, key, value, endir ) );
+
+            // Derived only after the whole file is read, so the position of the bin line does not
+            // matter; with no bin entry this is just rt.
+            binRtPath_ = Path.Combine( binPath_, "rt" );
+
+            // luminous.iniを読み込み
+            if( readLuminousIni )
+            {
+                // The variable is reused for the per-user file, which is optional: when it does
+                // not exist, only the main file's values apply.
+                environentIniFile = Path.Combine( GetLocalAppDataPath(), "luminous.ini" );
+                if( System.IO.File.Exists( environentIniFile ) )
+                {
+                    // Unlike in the main file, lines outside [Uri], [Project] and [Setting] are
+                    // ignored here; ApplyUserValue holds the rules for this file.
+                    ReadIni( environentIniFile, ( section, key, value ) => ApplyUserValue( section, key, value, endir ) );
+                }
+            }
+
+            if( string.IsNullOrEmpty( initialRootPath ) )
+            {
+                // Set for this process only when it was unset at entry, using the root read from
+                // the files. An existing value is kept even if the files name another root.
+                Environment.SetEnvironmentVariable( "REBLACK_ROOT", rootPath_ );
+            }
+        }
+
+        /// <summary>
+        /// Environment.ini の値を1つ反映する
+        /// </summary>
+        private static void ApplyEnvironmentValue( Config_ItemType section, string key, string value, string endir )
+        {
+            if( section == Config_ItemType.Setting )
+            {
+                // [Setting] values are stored as written, without variable expansion or path
+                // resolution, and a repeated key keeps its last value.
+                settings_[key] = value;
+                return;
+            }
+
+            // Every other section, name and desc included, has its %VAR% references expanded
+            // and a leading dot resolved against endir.
+            value = ResolveUriValue( value, endir );
+
+            // Key names are matched in lower case, so Root and ROOT both set rootPath_; unknown
+            // keys are dropped.
+            switch( key.ToLower() )
+            {
+            case "root": rootPath_ = value; break;
+            case "data": dataPath_ = value; break;
+            case "prog": progPath_ = value; break;
+            case "sdk": sdkPath_ = value; break;
+            case "bin": binPath_ = value; break;
+            case "exe": exePath_ = value; break;
+            case "game_x64": gameWinX64Path_ = value; break;
+            case "module":
+                // ToUri sees the data and sdk roots only as set so far. A module line placed
+                // before them in the file is stored as an empty address, and GetModulePath then
+                // returns an empty string.
+                settings_["Module"] = ToUri( value );
+                break;
+
+            case "name":
+                // name and desc count only inside [Project]; elsewhere they are dropped.
+                if( section != Config_ItemType.Project )
+                    break;
+                projectName_ = value;
+                break;
+            case "desc":
+                if( section != Config_ItemType.Project )
+                    break;
+                projectDesc_ = value;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// luminous.ini の値を1つ反映する
+        /// </summary>
+        private static void ApplyUserValue( Config_ItemType section, string key, string value, string endir )
+        {
+            if( section == Config_ItemType.Uri )
+            {
+                // Relative paths here still resolve against the folder of Environment.ini, not
+                // that of luminous.ini.
+                value = ResolveUriValue( value, endir );
+
+                // 有効な項目があれば上書き
+                switch( key.ToLower() )
+                {
+                // This bin entry replaces bin\rt itself rather than binPath_, so it affects
+                // GetBinRtPath only.
+                case "bin":
+                    binRtPath_ = value;
+                    break;
+                case "data":
+                    dataPath_ = value;
+                    break;
+                case "module":
+                    // Uses dataPath_ as it stands at this line, so a data override counts only
+                    // if it comes earlier in this file.
+                    settings_["Module"] = ToUri( value );
+                    break;
+                }
+            }
+            else if( section == Config_ItemType.Project )
+            {
+                // {テキスト入力}
+                switch( key.ToLower() )
+                {
+                case "name":
+                    // An empty value or the undefined marker leaves the current name in place;
+                    // desc is not read from this file.
+                    if( string.IsNullOrEmpty( value ) == false && value != undefined_projectName_ )
+                    {
+                        projectName_ = value;
+                    }
+                    break;
+                }
+            }
+            else if( section == Config_ItemType.Setting )
+            {
+                // User settings replace same-named keys from Environment.ini and add new ones,
+                // again without expansion.
+                settings_[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// SDKフォルダの位置から環境情報を初期化する
+        /// </summary>
+        public static void InitBySdkFolder( string sdkFolder )
+        {
+            // Example: C:\r\sdk gives C:\r\sdk\config\Environment.ini; luminous.ini is always read
+            // on this path.
+            Init( Path.Combine( sdkFolder, @"config\Environment.ini" ), true );
+        }
+
+        /// <summary>
+        /// 環境情報を作る
+        /// </summary>
+        public class InitArg
+        {
+            /// <summary>
+            /// REBLACK_ROOT
+            /// </summary>
+            public string RootPath { get; set; }
+
+            /// <summary>
+            /// "$(Root)/data/"
+            /// </summary>
+            public string DataPath { get; set; }
+
+            /// <summary>
+            /// "$(Root)/sdk/"
+            /// </summary>
+            public string SDKPath { get; set; }
+
+            /// <summary>
+            /// "$(Root)/prog/"
+            /// </summary>
+            public string ProgPath { get; set; }
+
+            /// <summary>
+            /// "$(Root)/bin/"
+            /// </summary>
+            public string BinPath { get; set; }
+
+            /// <summary>
+            /// "$(Root)/bin/win32/exe/game/" : Blackではシステム用です
+            /// </summary>
+            [Obsolete( "Blackではシステム用です" )]
+            public string ExePath { get; set; }
+
+            /// <summary>
+            /// config/projectname.ini
+            /// </summary>
+            public string ProjectName { get; set; }
+            
+            /// <summary>
+            /// settings
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> Settings { get; set; }
+        }
+
+        /// <summary>
+        /// 環境情報を入力から作成する
+        /// </summary>
+        public static void Init( InitArg arg )
+        {
+            rootPath_    = arg.RootPath;
+            dataPath_    = arg.DataPath;
+            sdkPath_     = arg.SDKPath;
+            progPath_    = arg.ProgPath;
+            binPath_     = arg.BinPath;
+            // Derived here as in Init(string); there is no luminous.ini override on this path.
+            binRtPath_   = Path.Combine( binPath_, "rt" );
+            exePath_     = arg.ExePath;
+            projectName_ = arg.ProjectName;
+
+            // settings_に上書き
+            settings_ = new Dictionary<string, string>();
+            if( arg.Settings != null )
+            {
+                foreach( var setting in arg.Settings )
+                {
+                    settings_.Add( setting.Key, setting.Value );
+                }
+            }
+
+            // 環境情報ファイルを作成
+            SaveIni( null );
+        }
+
+        /// <summary>
+        /// iniの項目
+        /// </summary>
+        private enum Config_ItemType
+        {
+            /// <summary>
+            /// Unknown is the starting state and the result of any header that does not parse; the
+            /// other names must match section headers exactly.
+            /// </summary>
+            Unknown = 0,
+            Uri,         // Environment.ini [Uri]
+            Project,     // Environment.ini [Project] / luminous.ini [Project]
+            Setting,     // Environment.ini [Setting] / luminous.ini [Setting]
+        }
+
+        /// <summary>
+        /// INIファイルを1行ずつ読み、値の行ごとに現在の項目と共に onValue を呼ぶ
+        /// </summary>
+        private static void ReadIni( string file, Action<Config_ItemType, string, string> onValue )
+        {
             // Code page 932 is the fallback encoding, and the true flag lets a byte order mark
             // override it, so the UTF-8 files SaveIni writes are read as UTF-8.
-            using( var reader = new StreamReader( environentIniFile, Encoding.GetEncoding( 932 ), true ) )
-            {
-                // Lines before the first header count as Unknown, which the value branch treats
-                // like [Uri]: only the [Setting] test and the name/desc checks look at the
-                // section.
+            using( var reader = new StreamReader( file, Encoding.GetEncoding( 932 ), true ) )
+            {
+                // Lines before the first header count as Unknown; each caller decides what that
+                // section means.
                 Config_ItemType configItemType = Config_ItemType.Unknown;
 
                 string line;
@@ -317,279 +553,27 @@
                         // =b yield one part and are skipped.
                         if( words.Count() == 2 )
                         {
-                            if( configItemType == Config_ItemType.Setting )
-                            {
-                                // [Setting] values are stored as written, without variable
-                                // expansion or path resolution, and a repeated key keeps its last
-                                // value.
-                                settings_[words[0].Trim()] = words[1].Trim();
-                            }
-                            else
-                            {
-                                // Every other section, name and desc included, has its %VAR%
-                                // references expanded first.
-                                var value = Environment.ExpandEnvironmentVariables( words[1].Trim() );
-
-                                // 相対パスは「ファイルがあるディレクトリ」から計算した絶対パスに変換する
-                                if( value.StartsWith( "." ) )
-                                {
-                                    // A leading dot covers both .\x and ..\x; for example, ..\data
-                                    // with endir C:\r\sdk\config becomes C:\r\sdk\data.
-                                    value = Path.GetFullPath( Path.Combine( endir, value ) );
-                                }
-
-                                // Key names are matched in lower case, so Root and ROOT both set
-                                // rootPath_; unknown keys are dropped.
-                                switch( words[0].Trim().ToLower() )
-                                {
-                                case "root": rootPath_ = value; break;
-                                case "data": dataPath_ = value; break;
-                                case "prog": progPath_ = value; break;
-                                case "sdk": sdkPath_ = value; break;
-                                case "bin": binPath_ = value; break;
-                                case "exe": exePath_ = value; break;
-                                case "game_x64": gameWinX64Path_ = value; break;
-                                case "module":
-                                    // ToUri sees the data and sdk roots only as set so far. A
-                                    // module line placed before them in the file is stored as an
-                                    // empty address, and GetModulePath then returns an empty
-                                    // string.
-                                    settings_["Module"] = ToUri( value );
-                                    break;
-
-                                case "name":
-                                    // name and desc count only inside [Project]; elsewhere they
-                                    // are dropped.
-                                    if( configItemType != Config_ItemType.Project )
-                                        break;
-                                    projectName_ = value;
-                                    break;
-                                case "desc":
-                                    if( configItemType != Config_ItemType.Project )
-                                        break;
-                                    projectDesc_ = value;
-                                    break;
-                                }
-                            }
+                            // Key and value reach the caller trimmed, with their case as written.
+                            onValue( configItemType, words[0].Trim(), words[1].Trim() );
                         }
                     }
                 }
             }
-
-            // Derived only after the whole file is read, so the position of the bin line does not
-            // matter; with no bin entry this is just rt.
-            binRtPath_ = Path.Combine( binPath_, "rt" );
-
-            // luminous.iniを読み込み
-            if( readLuminousIni )
-            {
-                // The variable is reused for the per-user file, which is optional: when it does
-                // not exist, only the main file's values apply.
-                environentIniFile = Path.Combine( GetLocalAppDataPath(), "luminous.ini" );
-                if( System.IO.File.Exists( environentIniFile ) )
-                {
-                    using( var reader = new StreamReader( environentIniFile, Encoding.GetEncoding( 932 ), true ) )
-                    {
-                        // Unlike in the main file, lines outside [Uri], [Project] and [Setting]
-                        // are ignored here.
-                        Config_ItemType configItemType = Config_ItemType.Unknown;
-
-                        string line;
-                        while( (line = reader.ReadLine()) != null )
-                        {
-                            // 前後の空白は取り除く
-                            line = line.Trim();
-
-                            // 空行は無視
-                            if( line.Length == 0 )
-                            {
-                                continue;
-                            }
-
-                            // 項目名
-                            if( line.StartsWith( "[" ) )
-                            {
-                                // [ {item} ]
-                                if( Enum.TryParse( line.Substring( 1, line.Length - 2 ).Trim(), out configItemType ) == false )
-                                {
-                                    configItemType = Config_ItemType.Unknown;
-                                }
-                            }
-                            else
-                            {
-                                // 値
-                                var words = line.Split( new char[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries );
-                                if( words.Count() == 2 )
-                                {
-                                    string value = words[1].Trim();
-                                    if( configItemType == Config_ItemType.Uri )
-                                    {
-                                        value = Environment.ExpandEnvironmentVariables( value );
-
-                                        // 相対パスは「ファイルがあるディレクトリ」から計算した絶対パスに変換する
-                                        if( value.StartsWith( "." ) )
-                                        {
-                                            // Relative paths here still resolve against the folder
-                                            // of Environment.ini, not that of luminous.ini.
-                                            value = Path.GetFullPath( Path.Combine( endir, value ) );
-                                        }
-
-                                        // 有効な項目があれば上書き
-                                        switch( words[0].Trim().ToLower() )
-                                        {
-                                        // This bin entry replaces bin\rt itself rather than
-                                        // binPath_, so it affects GetBinRtPath only.
-                                        case "bin":
-                                            binRtPath_ = value;
-                                            break;
-                                        case "data":
-                                            dataPath_ = value;
-                                            break;
-                                        case "module":
-                                            // Uses dataPath_ as it stands at this line, so a data
-                                            // override counts only if it comes earlier in this
-                                            // file.
-                                            settings_["Module"] = ToUri( value );
-                                            break;
-                                        }
-                                    }
-                                    else if( configItemType == Config_ItemType.Project )
-                                    {
-                                        // {テキスト入力}
-                                        switch( words[0].Trim().ToLower() )
-                                        {
-                                        case "name":
-                                            // An empty value or the undefined marker leaves the
-                                            // current name in place; desc is not read from this
-                                            // file.
-                                            if( string.IsNullOrEmpty( value ) == false && value != undefined_projectName_ )
-                                            {
-                                                projectName_ = value;
-                                            }
-                                            break;
-                                        }
-                                    }
-                                    else if( configItemType == Config_ItemType.Setting )
-                                    {
-                                        // User settings replace same-named keys from
-                                        // Environment.ini and add new ones, again without
-                                        // expansion.
-                                        settings_[words[0].Trim()] = value;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            if( string.IsNullOrEmpty( initialRootPath ) )
-            {
-                // Set for this process only when it was unset at entry, using the root read from
-                // the files. An existing value is kept even if the files name another root.
-                Environment.SetEnvironmentVariable( "REBLACK_ROOT", rootPath_ );
-            }
-        }
-
-        /// <summary>
-        /// SDKフォルダの位置から環境情報を初期化する
-        /// </summary>
-        public static void InitBySdkFolder( string sdkFolder )
-        {
-            // Example: C:\r\sdk gives C:\r\sdk\config\Environment.ini; luminous.ini is always read
-            // on this path.
-            Init( Path.Combine( sdkFolder, @"config\Environment.ini" ), true );
-        }
-
-        /// <summary>
-        /// 環境情報を作る
-        /// </summary>
-        public class InitArg
-        {
-            /// <summary>
-            /// REBLACK_ROOT
-            /// </summary>
-            public string RootPath { get; set; }
-
-            /// <summary>
-            /// "$(Root)/data/"
-            /// </summary>
-            public string DataPath { get; set; }
-
-            /// <summary>
-            /// "$(Root)/sdk/"
-            /// </summary>
-            public string SDKPath { get; set; }
-
-            /// <summary>
-            /// "$(Root)/prog/"
-            /// </summary>
-            public string ProgPath { get; set; }
-
-            /// <summary>
-            /// "$(Root)/bin/"
-            /// </summary>
-            public string BinPath { get; set; }
-
-            /// <summary>
-            /// "$(Root)/bin/win32/exe/game/" : Blackではシステム用です
-            /// </summary>
-            [Obsolete( "Blackではシステム用です" )]
-            public string ExePath { get; set; }
-
-            /// <summary>
-            /// config/projectname.ini
-            /// </summary>
-            public string ProjectName { get; set; }
-            
-            /// <summary>
-            /// settings
-            /// </summary>
-            public IEnumerable<KeyValuePair<string, string>> Settings { get; set; }
-        }
-
-        /// <summary>
-        /// 環境情報を入力から作成する
-        /// </summary>
-        public static void Init( InitArg arg )
-        {
-            rootPath_    = arg.RootPath;
-            dataPath_    = arg.DataPath;
-            sdkPath_     = arg.SDKPath;
-            progPath_    = arg.ProgPath;
-            binPath_     = arg.BinPath;
-            // Derived here as in Init(string); there is no luminous.ini override on this path.
-            binRtPath_   = Path.Combine( binPath_, "rt" );
-            exePath_     = arg.ExePath;
-            projectName_ = arg.ProjectName;
-
-            // settings_に上書き
-            settings_ = new Dictionary<string, string>();
-            if( arg.Settings != null )
-            {
-                foreach( var setting in arg.Settings )
-                {
-                    settings_.Add( setting.Key, setting.Value );
-                }
-            }
-
-            // 環境情報ファイルを作成
-            SaveIni( null );
-        }
-
-        /// <summary>
-        /// iniの項目
-        /// </summary>
-        private enum Config_ItemType
-        {
-            /// <summary>
-            /// Unknown is the starting state and the result of any header that does not parse; the
-            /// other names must match section headers exactly.
-            /// </summary>
-            Unknown = 0,
-            Uri,         // Environment.ini [Uri]
-            Project,     // Environment.ini [Project] / luminous.ini [Project]
-            Setting,     // Environment.ini [Setting] / luminous.ini [Setting]
+        }
+
+        /// <summary>
+        /// 環境変数を展開し、相対パスは「ファイルがあるディレクトリ」から計算した絶対パスに変換する
+        /// </summary>
+        private static string ResolveUriValue( string value, string endir )
+        {
+            value = Environment.ExpandEnvironmentVariables( value );
+            if( value.StartsWith( "." ) )
+            {
+                // A leading dot covers both .\x and ..\x; for example, ..\data with endir
+                // C:\r\sdk\config becomes C:\r\sdk\data.
+                value = Path.GetFullPath( Path.Combine( endir, value ) );
+            }
+            return value;
         }
 
         /// <summary>
